The feedback test that serves its own replies on a local port waits for each reply with no time limit. If a submit never reaches that listener, for example because it returns early or goes to another address, the wait never ends and the test run hangs. Each pass should fail within a bounded time, with a message that names the reply being tried.

In FeedbackWithAnEmptyOrNullReplyOrNoErrcodeFails, each pass of the loop sets up `server.GetContextAsync().ContinueWith(...)` as `answered`. It then calls SubmitUserFeedbackToZenrarenCloud and checks that it returns false with an empty message. Last, it calls `answered.Wait()`. That wait only ends once the continuation has run, and the continuation only runs once a request reaches 127.0.0.1:18931. If the submit returns false and "" without sending a request, both assertions pass and the wait blocks forever. That can happen if the method decides the cloud is unreachable before trying, or if it posts somewhere other than this port. The test then does not fail. It hangs, and it keeps the rest of the run waiting with it. The pass's own assertions cannot catch this, because an early false with an empty message looks the same as the real outcome.

The fix is to bound the wait and turn a timeout into a failure. `Task.Wait(TimeSpan)` returns false when the time runs out, so wrapping it in Assert.True gives a normal test failure. The `using` block then still disposes the listener, which faults the pending GetContextAsync. I thought about adding a counter of served requests and checking it after the loop. But that check is only reached once every wait has returned, so it would not help against the hang. The bounded wait already shows, pass by pass, that this listener answered. The limit goes in one local, `replyLimit`, set before the listener starts, so all three passes share it. Ten seconds is far more than a local round trip needs and still short enough to notice.

The failure message includes `reply`, so a timeout shows which of "", "null" or "{}" it happened on. When the continuation itself throws, for instance when `context.Result` faults, `Wait(replyLimit)` throws an AggregateException just as the unbounded wait did. That case keeps failing loudly. The comment above the prefix says that answered.Wait lets each reply finish before the next pass. It has to be reworded to describe the bounded wait and why it exists.

Take the "null" pass as an example. Today, if the submit reaches the listener, the reply "null" is written, the submit returns false with "", `answered.Wait()` returns, and the loop moves on. With the bounded wait, the same path makes `answered.Wait(replyLimit)` return true well inside ten seconds, and the pass behaves exactly as before. If the submit never connects, today the test sits in `answered.Wait()` indefinitely. With the bounded wait, after ten seconds Assert.True fails with "The submit for reply "null" was never answered by the listener on port 18931".

No check is loosened. Every pass still asserts the false result and the empty message, and it now also asserts that the request was actually served.

@@ -91,8 +91,11 @@
             using (var server = new HttpListener())
             {
                 // Each reply is sent with KeepAlive off, so every pass of the loop gets its own
-                // request. GetContextAsync is set up before the submit, and answered.Wait lets
-                // each reply finish before the next pass begins.
+                // request. GetContextAsync is set up before the submit, and answered is waited on
+                // for at most replyLimit so each reply finishes before the next pass begins. A
+                // submit that never reaches this listener then fails its pass instead of leaving
+                // the test waiting forever.
+                TimeSpan replyLimit = TimeSpan.FromSeconds(10);
                 server.Prefixes.Add("http://127.0.0.1:18931/");
                 server.Start();
                 // An empty body, the JSON null, and an object without errcode each make the submit
@@ -109,7 +112,8 @@
                     var model = new UserFeedbackModel { shopPhone = "13800000000", content = "x" };
                     Assert.False(ZenrarenCloudConnectionManager.SubmitUserFeedbackToZenrarenCloud(model, out string msg));
                     Assert.Equal("", msg);
-                    answered.Wait();
+                    Assert.True(answered.Wait(replyLimit),
+                        "The submit for reply \"" + reply + "\" was never answered by the listener on port 18931");
                 }
             }
         }
